An EPriceOrdersEmulation can be turned into its stop-order and limit-order values, but neither of those can be turned back. Code that holds a stop or limit emulation mode and needs the general one has to write its own mapping, and the limit side is easy to get wrong because its names differ. Let both kinds of value be converted back to EPriceOrdersEmulation, so that a mode survives the trip there and back unchanged. A value with no counterpart must fail with InvalidCastException that names it, not fall back to a default. The existing conversions must keep their results.

The file header sums up the present state: EPriceOrdersEmulation converts to its stop-order and limit-order counterparts, and that is the whole offer. ToEStopOrdersEmulation and ToELimitOrdersEmulation both take the general enum and return a specialised one. Nothing here accepts an EStopOrdersEmulation or an ELimitOrdersEmulation, so whoever has one of those and wants the general mode is on their own.

The need is easy to see from how the program uses the existing pair. The settings code takes modes out of a command or a data object, converts them with these two helpers, and turns the result into a selected index on a view model. That is the loading direction. Storing a selection again probably calls for the opposite step somewhere; whether an index is turned back by way of the specialised enums still has to be checked, and I don't rely on it. The gap in the conversion pair is real either way.

The stop side looks harmless, because its comment says each of the three members maps to the value of the same name. The limit side is where a private mapping goes wrong: EmulateBidAsk becomes LimitByBidAsk and EmulateTrade becomes LimitByTrade. Someone who goes back by matching names gets Native right and fails on the other two. That renaming is knowledge this class already owns, so the reverse of it belongs here too.

I considered casting through the underlying integer, which would be shorter. It only works if the enums number their members alike, and nothing in these lines promises that. It would also let any stray number through as an EPriceOrdersEmulation without complaint. Parsing by name is no better, since it breaks on the limit names. A plain switch for each source type states the pairs openly and matches the way this class already handles its enums.

Both new conversions get one name, ToEPriceOrdersEmulation, overloaded on the source type. The existing names say what you get, and here the result is the same in both cases, so one name follows the same convention. The two parameter types are distinct enums, so the compiler picks the right overload from the argument. Stop-limit modes need no third overload, because the settings code already converts them with the stop helper and so they are EStopOrdersEmulation values as well.

Take EmulateTrade as an example. Today ToELimitOrdersEmulation gives LimitByTrade and the trail ends there: calling ToEPriceOrdersEmulation on that value doesn't compile, because no such method exists in this class. With the new overload, LimitByTrade gives EmulateTrade again. On the stop side, EmulateBidAsk goes to the stop value EmulateBidAsk and the other overload brings it back to the general EmulateBidAsk. Native maps to Native in every direction.

For values outside the three pairs I throw InvalidCastException, the same type the forward stop conversion documents. An undefined value such as (EStopOrdersEmulation)99, assuming no member has that number, ends with "Not cast EStopOrdersEmulation.99 to EPriceOrdersEmulation". The limit overload names ELimitOrdersEmulation in the same position, so the message tells which overload refused. Falling back to Native would be friendlier on the surface, but it would silently alter how a trader's orders are emulated, and that is the worse outcome.

One thing I can't settle from this class alone is whether either specialised enum has further members beyond the three that the forward conversions produce. If it does, those members have no general counterpart that I know of, and throwing is the honest answer. It doesn't weaken the round trip, since every value that comes out of a forward conversion is covered by a case in the reverse one.

The comments have to move along with the code. The header would be incomplete if it still described one direction only, so it gains the way back. The comment on the stop conversion gets a reminder that a member added there needs its case in the reverse switch as well, because the compiler won't point out a missing one. The comment on the limit conversion says that the renaming is undone by the new overload. The bodies of the two existing conversions stay as they are, so the settings code that calls them gets exactly what it gets now.

A test should pin the round trip first: for Native, EmulateBidAsk and EmulateTrade, convert to the stop value and back, then to the limit value and back, and expect the starting member each time. It should also assert LimitByBidAsk to EmulateBidAsk and LimitByTrade to EmulateTrade directly, so that two mistakes that cancel out can't hide. Last, an undefined value passed to each overload should raise InvalidCastException with the source enum's name in the message.

@@ -2,8 +2,9 @@
  * Static extension helpers that turn enum values into something the rest of the code can use.
  * TextViewType values are mapped to resource strings for display, and a name can be parsed back to
  * its TextViewType ignoring case. EPriceOrdersEmulation converts to its stop-order and limit-order
- * counterparts. An order status can be tested for whether it cancels a job. A single Random is
- * created when the type initializes and is shared through Rand.
+ * counterparts, and either counterpart converts back to the EPriceOrdersEmulation it stands for.
+ * An order status can be tested for whether it cancels a job. A single Random is created when the
+ * type initializes and is shared through Rand.
  */
 using CSGeneratorEnums;
 using HistoryBrowserProxy.EnumTypes;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Each of the three members maps to the stop value of the same name; any other value throws
-    /// InvalidCastException.
+    /// InvalidCastException. ToEPriceOrdersEmulation is the way back, so a member added here needs
+    /// its case there as well.
     /// </summary>
     public static EStopOrdersEmulation ToEStopOrdersEmulation(this EPriceOrdersEmulation type)
     {
@@ -76,8 +78,24 @@
         }
     }
     /// <summary>
+    /// Reverse of ToEStopOrdersEmulation: each stop value it can return maps back to the member of
+    /// the same name. Any other value throws InvalidCastException naming that value, rather than
+    /// silently becoming Native.
+    /// </summary>
+    public static EPriceOrdersEmulation ToEPriceOrdersEmulation(this EStopOrdersEmulation type)
+    {
+        switch (type)
+        {
+            case EStopOrdersEmulation.Native: return EPriceOrdersEmulation.Native;
+            case EStopOrdersEmulation.EmulateBidAsk: return EPriceOrdersEmulation.EmulateBidAsk;
+            case EStopOrdersEmulation.EmulateTrade: return EPriceOrdersEmulation.EmulateTrade;
+            default: throw new InvalidCastException(string.Format("Not cast EStopOrdersEmulation.{0} to EPriceOrdersEmulation", type.ToString()));
+        }
+    }
+    /// <summary>
     /// Names differ from the stop mapping: EmulateBidAsk becomes LimitByBidAsk and EmulateTrade
-    /// becomes LimitByTrade.
+    /// becomes LimitByTrade. The ToEPriceOrdersEmulation overload for limit values undoes this
+    /// renaming and needs a matching case for every member added here.
     /// </summary>
     public static ELimitOrdersEmulation ToELimitOrdersEmulation(this EPriceOrdersEmulation type)
     {
@@ -87,6 +105,22 @@
             case EPriceOrdersEmulation.EmulateBidAsk: return ELimitOrdersEmulation.LimitByBidAsk;
             case EPriceOrdersEmulation.EmulateTrade: return ELimitOrdersEmulation.LimitByTrade;
             default: throw new InvalidCastException(string.Format("Not cast EPriceOrdersEmulation.{0} to ELimitOrdersEmulation", type.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Reverse of ToELimitOrdersEmulation: LimitByBidAsk becomes EmulateBidAsk again and
+    /// LimitByTrade becomes EmulateTrade. Any other value except Native throws
+    /// InvalidCastException naming that value.
+    /// </summary>
+    public static EPriceOrdersEmulation ToEPriceOrdersEmulation(this ELimitOrdersEmulation type)
+    {
+        switch (type)
+        {
+            case ELimitOrdersEmulation.Native: return EPriceOrdersEmulation.Native;
+            case ELimitOrdersEmulation.LimitByBidAsk: return EPriceOrdersEmulation.EmulateBidAsk;
+            case ELimitOrdersEmulation.LimitByTrade: return EPriceOrdersEmulation.EmulateTrade;
+            default: throw new InvalidCastException(string.Format("Not cast ELimitOrdersEmulation.{0} to EPriceOrdersEmulation", type.ToString()));
         }
     }
 
